When several notices arrive close together, the popup gives every one of them the full display time, so later and possibly more urgent messages wait a long while behind older ones. Let whoever sets up the popup choose a shorter display time that applies only while enough notices are still waiting. Popups that do not opt in must behave as they do today, and the last notice must always get its full time.

Update adds unscaled delta time to elapseTime and returns while that is below lifeTime, which defaults to 3 seconds. The comparison never looks at how many strings are still waiting, so the delay before a new message grows linearly with the backlog. The connect socket callback appends important notices to this window as text, so a burst probably means that something current sits behind things that matter less by then. Lowering lifeTime is the only remedy the present lines offer, and it would also rush a notice that arrives alone.

I want the limit to depend on the queue at the moment it is checked. Two inspector fields beside lifeTime do this: backlogCount, the number of waiting notices at which shortening starts, and backlogLifeTime, the time used from then on. A small method, CurrentLifeTime, picks between them and Update compares against its result. I considered letting each caller pass a duration with its text, but a caller does not know what will arrive after its own message. Dropping older notices would clear the backlog faster, but it loses messages, which is worse than showing them briefly.

Take lifeTime 3 and four notices queued at once. Today each stays up about 3 seconds, so the panel starts hiding after about 12. With backlogCount 2 and backlogLifeTime 1.5, the first has three waiting behind it and the second has two, so each gets about 1.5 seconds; the third has one and the fourth none, so both get 3. That makes about 9 seconds in total. With backlogCount left at 0 the method returns lifeTime straight away and the schedule is the old 12 seconds.

Because the limit is read every frame, a notice already on screen reacts to new arrivals. If it has been up for 2 seconds when the second waiting notice comes in, 2 is no longer below 1.5 and the swap happens on the next Update. That is what I want, since it has already had its shortened time. An empty queue can never reach a positive backlogCount, so the last notice keeps lifeTime in full. I take the smaller of the two times so that a backlogLifeTime set above lifeTime cannot slow a busy queue down. A backlogLifeTime of zero would flip notices every frame, so it has to be set to something readable; the default of 1.5 is.

The comment at the top of the class and the worked example in Update both state lifeTime as the only duration, so both need to mention the shortening. A test should pin three things: the 12 second schedule with backlogCount at 0, the 1.5, 1.5, 3, 3 sequence above, and a late arrival cutting short a notice that has already been up longer than backlogLifeTime.

@@ -1,5 +1,6 @@
 /*
- * Shows queued notice strings one at a time, each for lifeTime seconds of unscaled time, then
+ * Shows queued notice strings one at a time, each for lifeTime seconds of unscaled time (or
+ * backlogLifeTime while at least backlogCount more are waiting), then
  * fades the panel out and destroys it once the queue runs dry. AppendNotice fills the queue and
  * starts playback, Update swaps labels when the timer expires, and labels come from a reuse pool
  * fed by LabelHide or are instantiated from prefabLabel. The popup camera is activated in Awake
@@ -16,6 +17,15 @@
     public UILabel prefabLabel;
     public GameObject objectRoot;
     public float lifeTime = 3.0f;
+    /// <summary>
+    /// Number of waiting notices, not counting the one on screen, from which backlogLifeTime
+    /// replaces lifeTime. 0 turns the shortening off.
+    /// </summary>
+    public int backlogCount = 0;
+    /// <summary>
+    /// Seconds a notice stays up while the backlog lasts. A value above lifeTime has no effect.
+    /// </summary>
+    public float backlogLifeTime = 1.5f;
 	public TweensPlayer tweensPlayer;
 
     private Queue<UILabel> _labelQueue = new Queue<UILabel>();
@@ -41,17 +51,30 @@
         if (_play == false) return;
 
         elapseTime += Time.unscaledDeltaTime;
-        if (elapseTime < lifeTime)
+        if (elapseTime < CurrentLifeTime())
             return;
 
         elapseTime = 0;
         // A false result means nothing was left to show, so the panel is hidden instead; with
-        // lifeTime 3, two queued notices stay up about 6 seconds and the panel hides on the third
-        // expiry.
+        // lifeTime 3 and no backlog shortening, two queued notices stay up about 6 seconds and the
+        // panel hides on the third expiry.
         if (UpdateNotice() == false)
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Display time for the notice on screen. It is read every frame, so a notice already showing
+    /// is cut short when enough new ones arrive behind it.
+    /// </summary>
+    float CurrentLifeTime()
+    {
+        // With an empty queue this always returns lifeTime, so the last notice is never shortened.
+        if (backlogCount <= 0 || _noticeQueue.Count < backlogCount)
+            return lifeTime;
+
+        return Mathf.Min(backlogLifeTime, lifeTime);
     }
 
     bool UpdateNotice()
